When a script has several errors, the editor underlines all of them but leaves only one selected, and the user has to scroll to find the others. Please let the keyboard move between them: F8 should select the next underlined error and Shift+F8 the previous one, starting from the error last selected this way or when it was underlined. The order should follow the text and wrap around at either end. Underlines whose line is no longer in the text should be passed over, and when there is nothing to go to, the keys should behave as they do now.

The control already knows where every error is. SetUnderline selects a span, checks it against m_pointers, draws the wave line and records the span if it is new, then focuses the editor. RemoveErrorUnderline empties that list. So at any time m_pointers holds the exact set of spans that carry an underline, which is precisely the set a user wants to visit.

What is missing is any way to use that list for movement. Each pass through SetUnderline replaces the previous selection, so after several errors are processed only the last one is selected. The rest are red marks somewhere in the text. The control has the coordinates needed to reach them and does nothing with them beyond drawing and removing.

I want to do this inside the control and not through the view model. The view model deals in Error objects, and turning those into spans again would repeat work that has already produced the recorded pointers. Stepping through m_pointers also guarantees that every stop is a place with an underline, and an error that never received one is not offered as a destination.

To move relative to something, I need to remember where the user is. I keep an index into m_pointers, with -1 meaning no span. An index is better than a second SelectionPointer reference, because SetUnderline may be handed a fresh pointer with the same four coordinates as a recorded one. In that case the index of the recorded span is what I want, and the duplicate object is of no use.

That changes what the duplicate check has to answer. PointerExists returns only true or false, and SetUnderline now needs to know which entry matched. I replace it with FindPointerIndex, which keeps the same comparison of StartLine, EndLine, StartIndex and EndIndex but returns the position or -1. It is private, so no other class can depend on the old helper. A repeated error still gets no second underline, and it now also becomes the starting point for the next move.

The order of m_pointers is the order of drawing, which need not be the order in the text. Walking the list directly could jump down, up and down again. Sorting m_pointers itself is tempting, but it would shift the entries under the remembered index. Instead I build a list of indices ordered by StartLine, then StartIndex, then EndIndex, each time a key is pressed. Error lists in a script are small, so the cost of sorting on a key press is of no concern.

Take three spans recorded in this order: line 11 with indices 4 to 6, line 2 with 0 to 2, and line 6 with 3 to 5, all zero-based, in a text of twenty lines. Under the present code the selection rests on line 6, the last one processed, and nothing here reacts to F8. With the new code the remembered index is 2 and the ordered stops are 1, 2, 0. F8 goes from the middle stop to index 0, which is line 11. A second F8 wraps to index 1, line 2. Shift+F8 from the original position goes to line 2 directly.

The user can edit the text between two key presses, and the recorded spans do not follow such edits. Handing SelectLines a line that has been deleted is asking for trouble, so I count the lines in the current text and drop any span whose StartLine is negative or not below that count. If the text in the example shrinks to eight lines, line 11 disappears from the stops and F8 from line 6 wraps to line 2.

That filter can remove the span the user is currently on. IndexOf then gives -1, and the arithmetic has to cope. Going forward, -1 plus one is zero, so the first stop is chosen. Going backward, anything not greater than zero leads to the last stop. With the same eight-line text and the remembered index at 0, F8 selects line 2 and Shift+F8 selects line 6. Writing the two directions as plain comparisons handles this without a modulo that would need a special case for the missing position.

The filter is about lines only. If the user types inside a line, the span keeps its old indices and may sit a few characters off the mistake. Tracking edits would be a much larger feature, and the selection still lands on the same line number, so I accept that. I also do not update the selected error in the view model. Whether an error list elsewhere ought to follow the keyboard is a separate question.

For the key itself I override OnPreviewKeyDown, because the preview event tunnels through this control before it reaches the inner editor. Only F8 with no modifier or with Shift is considered, so combinations such as Ctrl+F8 are left alone. The event is marked handled only if a span was actually selected. With no underlines, or none on a line that exists, the key carries on as today. It should still be checked that the editor component has no use of F8 that people rely on.

RemoveErrorUnderline has to reset the remembered index together with the list. Otherwise a stale number would survive into the next round of errors. It would do little harm, since SetUnderline sets it again for each span, but the field's meaning is simpler if -1 always goes with an empty list.

The SelectLines call with its four coordinates is now needed in two places, so it moves into a small SelectPointer helper. SetUnderline keeps its order: select, check for a duplicate, draw, focus. The navigation focuses the editor as well, so the selection is active if the key was pressed while focus was elsewhere inside the control.

Tests should pin down the text order with spans recorded out of order, the wrap in both directions, and a single underline that simply gets selected again. They should also cover a repeated error, which must set the starting point without adding an entry, and a deleted line, both as a skipped stop and as the current one. A last case should confirm that F8 stays unhandled once RemoveErrorUnderline has run, and that Ctrl+F8 is never taken.

@@ -4,6 +4,7 @@
  * EditorFileViewModel, then underlines every error and finally the selected one. Each error's line
  * and column are turned into a zero-based line and a short index range. Before drawing, that range
  * is selected and checked against the recorded spans, so each span is underlined once.
+ * F8 and Shift+F8 select the next and the previous recorded span in text order, with wrap-around.
  * RemoveErrorUnderline undoes every recorded underline, reloads the same text and empties the
  * list.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using ISyntaxEditorControl = DordaVio.Toolbox.AdvancedMath.Interfaces.ISyntaxEditorControl;
 
@@ -27,9 +29,14 @@
 
         /// <summary>
         /// The spans that are underlined; RemoveErrorUnderline depends on it to undo each underline
-        /// and clears it afterwards.
+        /// and clears it afterwards. SelectAdjacentError steps through the same spans.
         /// </summary>
         private readonly List<SelectionPointer> m_pointers = new List<SelectionPointer>();
+
+        /// <summary>
+        /// The index in m_pointers of the span that was selected last; -1 while no span is recorded.
+        /// </summary>
+        private int m_currentPointerIndex = -1;
 
         private const int s_lineOffset = 1;
 
@@ -60,6 +67,7 @@
             SyntaxEditor.Text = currentText;
             SyntaxEditor.UpdateLayout();
             m_pointers.Clear();
+            m_currentPointerIndex = -1;
         }
 
         /// <summary>
@@ -98,6 +106,36 @@
         }
 
         #endregion Public Methods
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Moves to the next underlined error on F8 and to the previous one on Shift+F8.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.F8)
+            {
+                return;
+            }
+
+            // The key is consumed only when an error was selected; otherwise it goes on to the
+            // editor as usual.
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = SelectAdjacentError(true);
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                e.Handled = SelectAdjacentError(false);
+            }
+        }
+
+        #endregion Protected Methods
+
         #region Private Methods
 
         /// <summary>
@@ -132,6 +170,48 @@
         }
 
         /// <summary>
+        /// Selects the underlined error that follows or precedes the one selected last.
+        /// </summary>
+        /// <param name="forward">if set to <c>true</c> moves down the text; otherwise, up.</param>
+        /// <returns>
+        ///   <c>true</c> if an error was selected; otherwise, <c>false</c>.
+        /// </returns>
+        private bool SelectAdjacentError(bool forward)
+        {
+            // The spans are recorded in drawing order, so their indices are sorted by position in
+            // the text. A span whose line is not in the current text is left out.
+            int lineCount = (SyntaxEditor.Text ?? string.Empty).Split('\n').Length;
+            List<int> stops = Enumerable.Range(0, m_pointers.Count)
+                .Where(i => m_pointers[i].StartLine >= 0 && m_pointers[i].StartLine < lineCount)
+                .OrderBy(i => m_pointers[i].StartLine)
+                .ThenBy(i => m_pointers[i].StartIndex)
+                .ThenBy(i => m_pointers[i].EndIndex)
+                .ToList();
+
+            if (stops.Count == 0)
+            {
+                return false;
+            }
+
+            // The position is -1 when the current span was left out; the move then starts at the
+            // first stop going forward and at the last stop going back.
+            int position = stops.IndexOf(m_currentPointerIndex);
+            if (forward)
+            {
+                position = position + 1 < stops.Count ? position + 1 : 0;
+            }
+            else
+            {
+                position = position > 0 ? position - 1 : stops.Count - 1;
+            }
+
+            m_currentPointerIndex = stops[position];
+            SelectPointer(m_pointers[m_currentPointerIndex]);
+            SyntaxEditor.Focus();
+            return true;
+        }
+
+        /// <summary>
         /// Sets the underline.
         /// </summary>
         /// <param name="pointer">The pointer.</param>
@@ -140,46 +220,52 @@
         {
             // The selection is made before the duplicate check, so a repeated error still moves
             // the selection to its span without adding a second underline.
+            SelectPointer(pointer);
+
+            // Skipping duplicates keeps m_pointers to one entry per span, so RemoveErrorUnderline
+            // removes each underline once.
+            int pointerIndex = FindPointerIndex(pointer);
+            if (pointerIndex < 0)
+            {
+                SyntaxEditor.SetUnderline(pointer, format);
+                m_pointers.Add(pointer);
+                pointerIndex = m_pointers.Count - 1;
+            }
+
+            // A repeated error also becomes the starting point for the next move.
+            m_currentPointerIndex = pointerIndex;
+            SyntaxEditor.Focus();
+        }
+
+        /// <summary>
+        /// Selects the span of the specified pointer in the editor.
+        /// </summary>
+        /// <param name="pointer">The pointer.</param>
+        private void SelectPointer(SelectionPointer pointer)
+        {
             SyntaxEditor.SelectLines(
                 pointer.StartLine,
                 pointer.EndLine,
                 pointer.StartIndex,
                 pointer.EndIndex);
-
-            // Skipping duplicates keeps m_pointers to one entry per span, so RemoveErrorUnderline
-            // removes each underline once.
-            if (!PointerExists(pointer))
-            {
-                SyntaxEditor.SetUnderline(pointer, format);
-                m_pointers.Add(pointer);
-            }
-
-            SyntaxEditor.Focus();
-        }
-
-        /// <summary>
-        /// Determines whether [is pointer exists] [the specified pointer].
+        }
+
+        /// <summary>
+        /// Finds the recorded span that matches the specified pointer.
         /// </summary>
         /// <param name="pointer">The pointer.</param>
         /// <returns>
-        ///   <c>true</c> if [is pointer exists] [the specified pointer]; otherwise, <c>false</c>.
+        ///   The index of the span in m_pointers; -1 if the span is not recorded.
         /// </returns>
-        private bool PointerExists(SelectionPointer pointer)
-        {
-            bool pointerExists = false;
-
+        private int FindPointerIndex(SelectionPointer pointer)
+        {
             // Two spans match only when all four coordinates are equal; a span shifted by one
             // index counts as new.
-            if (m_pointers.Any(
+            return m_pointers.FindIndex(
                 p => p.StartLine == pointer.StartLine &&
                      p.EndLine == pointer.EndLine &&
                      p.StartIndex == pointer.StartIndex &&
-                     p.EndIndex == pointer.EndIndex))
-            {
-                pointerExists = true;
-            }
-
-            return pointerExists;
+                     p.EndIndex == pointer.EndIndex);
         }
 
         #endregion Private Methods
